The log and status text around configuration stage changes says too little and is sometimes wrong. When the service falls back to Bootstrap, the warning reports the configured threshold as if it were how long the Core API had been down. It says this even when the API has never passed a check, for example after a forced switch to Live. Health check messages do not say which endpoint failed. A transition log does not say why it happened. The status object has no readable line an operator can glance at. All of this text should state what actually happened, using real durations.

The service keeps a stage, the time of the last successful health check, and the time Bootstrap was last entered, all under one lock. Nearly everything it tells the outside world goes through log lines and the status object from GetStatus. That text is what an operator reads to understand why configuration moved from one source to another, so it has to be accurate.

The clearest problem is the fallback warning in CheckAndUpdateStageAsync. The condition compares DateTime.UtcNow - _lastHealthyTime against TimeSpan.FromMinutes(_config.FallbackToBootstrapAfterMinutes). The message, however, logs only _config.FallbackToBootstrapAfterMinutes: "Core API unhealthy for {Minutes} minutes". Checks are periodic, so the real gap is always longer than the threshold, sometimes by much more. The worst case is when _lastHealthyTime is still DateTime.MinValue. That happens if someone forces Live before any check has passed. The subtraction is then enormous, the fallback fires on the first failed check, and the log still claims the API has been unhealthy for exactly the threshold.

Take a threshold of 5 as an example. Suppose the last success was at 12:00:00 and the failing check runs at 12:07:30. Today the log says "Core API unhealthy for 5 minutes". After the change it reports an unhealthy duration of "7m 30s", the last healthy time, and the 5-minute threshold as a separate value. In the never-healthy case it says the API has not passed a health check since the service started, and makes no false claim about minutes.

The switch to Live is equally thin: "Core API is healthy, switching to Live stage". It names no endpoint and says nothing about how long Bootstrap lasted. _bootstrapStartTime is already tracked for this purpose, so I include the elapsed Bootstrap time, computed as DateTime.UtcNow - _bootstrapStartTime, along with the endpoint.

The health check messages in IsCoreApiHealthyAsync never name _config.CoreApiHealthEndpoint. That endpoint can be overridden by an environment variable in the constructor. An operator chasing a failure therefore has to know which setting won before the message makes sense. I add the endpoint to every outcome. For non-success responses I log the numeric status code as well as the enum name, which keeps what was there and makes the number searchable. I deliberately avoid the reason phrase because it can be null over HTTP/2. The timeout branch also reports the client's configured timeout in seconds, taken from _httpClient.Timeout, so "timed out" comes with a number.

ChangeStage logs "changed from X to Y" but not why. Its three callers have very different reasons: a healthy check, an expired fallback window, and an administrative override. The forced reason is currently logged in a separate warning and never reaches the transition line. I give ChangeStage a reason argument and add it to its log message. The method is private, so no caller outside the class is affected. I do not add the reason to ConfigurationStageChangedEventArgs. That is a public type other code may construct or match on, and the task is about text, not about widening the event contract.

ForceStageChange currently logs only the target stage. The method's own comment says the current stage is not checked, so forcing the same stage still raises StageChanged. I keep that behaviour and make the log honest about it. When the target equals the current stage, the warning says so and notes that listeners are notified again. Otherwise it names both the current and the target stage. The comment about a later health check undoing the forced stage stays true because nothing in the polling logic changes.

For a status view, GetStatus returns raw fields: timestamps and a TimeSpan. Nothing combines them into a sentence. I add a Summary string to ConfigurationStagingStatus and build it inside the same lock, so it matches the other fields exactly. In Bootstrap the summary reads like "Bootstrap stage for 1m 35s; Core API at <endpoint> has not passed a health check yet". In Live it reads "Live stage; Core API at <endpoint> last healthy 12s ago". For any stage other than Bootstrap I print the enum value itself rather than a hard-coded "Live", so an unexpected stage value cannot be mislabelled. Adding a property with a default of string.Empty keeps every existing object initializer and reader compiling. The middleware only reads CurrentStage, which does not change.

All of these messages need durations a person can read. The default TimeSpan formatting, with its fractional seconds, is poor for that. I add a small private static formatter that produces "7m 30s", "2h 5m 3s" or "1d 3h 0m". It drops seconds once the span reaches a day. Negative spans are clamped to zero so a clock adjustment cannot produce "-3s". I considered standard format strings, but they print zero-padded fields for every component, and a compact form reads better in a one-line summary. The formatter is used only for human text. The TimeSinceLastHealthy field still carries the exact TimeSpan.

In GetStatus I read DateTime.UtcNow once into a local and use it for both TimeSinceLastHealthy and the summary. This keeps the field and the sentence consistent. TimeSinceLastHealthy keeps its rule that DateTime.MinValue yields TimeSpan.Zero, and the existing comment about reading everything under one lock remains accurate.

The fallback condition itself must not change. I store DateTime.UtcNow - _lastHealthyTime in a local and compare that local against the same TimeSpan.FromMinutes threshold with the same strict greater-than. With MinValue the difference is still huge, so a forced-Live service with no successful check still falls back on its first failure, exactly as now. Only the choice of message depends on whether _lastHealthyTime is MinValue.

The structured log templates change their placeholder sets, so anything filtering on the old template text would need updating. These are log messages, not a stored format or a protocol. The header comment describes ChangeStage and the lock, so I extend it to mention the logged reason and the status summary, and I document the new reason parameter where ChangeStage says callers must hold the lock.

A test should pin down the formatter at its boundaries: 0 seconds, 59 seconds, exactly 60 seconds ("1m 0s"), exactly an hour ("1h 0m 0s"), just over a day, and a negative input giving "0s". It should check that GetStatus on a fresh instance gives a summary that starts with "Bootstrap stage for" and says no health check has passed, and that it still reports TimeSinceLastHealthy as zero. After forcing Live, the summary should start with "Live stage". A test with a failing handler and a fallback threshold of zero should confirm that a forced-Live service still returns to Bootstrap on the first failed check, so the condition is unchanged, and that StageChanged fires with Live as the old stage.

@@ -5,7 +5,9 @@
  * Live, failed checks return it to Bootstrap once the time since the last success exceeds
  * FallbackToBootstrapAfterMinutes. Stage and timestamps are shared under _stageLock by the polling
  * loop, CurrentStage, GetStatus and ForceStageChange. Every transition goes through ChangeStage,
- * which raises StageChanged while that lock is held.
+ * which raises StageChanged while that lock is held. ChangeStage also logs why each transition
+ * happened, and GetStatus adds a one-line Summary for operators. Durations in log messages and in
+ * the summary use a compact form such as "2h 5m 3s".
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -126,18 +128,34 @@
                 
                 if (_currentStage == ConfigurationStage.Bootstrap)
                 {
-                    _logger.LogInformation("Core API is healthy, switching to Live stage");
-                    ChangeStage(ConfigurationStage.Live);
+                    _logger.LogInformation(
+                        "Core API at {Endpoint} is healthy after {BootstrapDuration} in Bootstrap stage, switching to Live stage",
+                        _config.CoreApiHealthEndpoint, FormatDuration(DateTime.UtcNow - _bootstrapStartTime));
+                    ChangeStage(ConfigurationStage.Live, "Core API health check passed");
                 }
             }
             else if (_currentStage == ConfigurationStage.Live)
             {
                 // If Core API becomes unhealthy, fall back to Bootstrap after configured time
-                if (DateTime.UtcNow - _lastHealthyTime > TimeSpan.FromMinutes(_config.FallbackToBootstrapAfterMinutes))
+                var sinceLastHealthy = DateTime.UtcNow - _lastHealthyTime;
+                if (sinceLastHealthy > TimeSpan.FromMinutes(_config.FallbackToBootstrapAfterMinutes))
                 {
-                    _logger.LogWarning("Core API unhealthy for {Minutes} minutes, falling back to Bootstrap stage", 
-                        _config.FallbackToBootstrapAfterMinutes);
-                    ChangeStage(ConfigurationStage.Bootstrap);
+                    if (_lastHealthyTime == DateTime.MinValue)
+                    {
+                        // Only reachable after a forced switch to Live; report it instead of a huge span.
+                        _logger.LogWarning(
+                            "Core API at {Endpoint} has not passed a health check since the service started, falling back to Bootstrap stage",
+                            _config.CoreApiHealthEndpoint);
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "Core API at {Endpoint} unhealthy for {UnhealthyDuration} (last healthy at {LastHealthyTime:u}, fallback threshold {Minutes} minutes), falling back to Bootstrap stage",
+                            _config.CoreApiHealthEndpoint, FormatDuration(sinceLastHealthy), _lastHealthyTime,
+                            _config.FallbackToBootstrapAfterMinutes);
+                    }
+                    ChangeStage(ConfigurationStage.Bootstrap,
+                        $"no successful Core API health check for more than {_config.FallbackToBootstrapAfterMinutes} minutes");
                 }
             }
         }
@@ -154,36 +172,71 @@
             
             if (isHealthy)
             {
-                _logger.LogDebug("Core API health check passed");
+                _logger.LogDebug("Core API health check against {Endpoint} passed with status {StatusCode}",
+                    _config.CoreApiHealthEndpoint, (int)response.StatusCode);
             }
             else
             {
-                _logger.LogWarning("Core API health check failed with status: {StatusCode}", response.StatusCode);
+                _logger.LogWarning("Core API health check against {Endpoint} failed with status {StatusCode} ({StatusName})",
+                    _config.CoreApiHealthEndpoint, (int)response.StatusCode, response.StatusCode);
             }
             
             return isHealthy;
         }
         catch (HttpRequestException ex)
         {
-            _logger.LogDebug("Core API health check failed: {Message}", ex.Message);
+            _logger.LogDebug("Core API health check against {Endpoint} failed: {Message}",
+                _config.CoreApiHealthEndpoint, ex.Message);
             return false;
         }
         catch (TaskCanceledException ex)
         {
-            _logger.LogDebug("Core API health check timed out: {Message}", ex.Message);
+            _logger.LogDebug("Core API health check against {Endpoint} timed out after {TimeoutSeconds} seconds: {Message}",
+                _config.CoreApiHealthEndpoint, _httpClient.Timeout.TotalSeconds, ex.Message);
             return false;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Unexpected error during Core API health check");
+            _logger.LogWarning(ex, "Unexpected error during Core API health check against {Endpoint}",
+                _config.CoreApiHealthEndpoint);
             return false;
         }
     }
     
     /// <summary>
+    /// Formats a duration for log messages and the status summary, e.g. "45s", "7m 30s",
+    /// "2h 5m 3s" or "1d 3h 0m". Negative spans are shown as "0s".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            duration = TimeSpan.Zero;
+        }
+        
+        if (duration.TotalDays >= 1)
+        {
+            return $"{(int)duration.TotalDays}d {duration.Hours}h {duration.Minutes}m";
+        }
+        
+        if (duration.TotalHours >= 1)
+        {
+            return $"{duration.Hours}h {duration.Minutes}m {duration.Seconds}s";
+        }
+        
+        if (duration.TotalMinutes >= 1)
+        {
+            return $"{duration.Minutes}m {duration.Seconds}s";
+        }
+        
+        return $"{duration.Seconds}s";
+    }
+    
+    /// <summary>
     /// Callers must hold _stageLock; both call sites do.
-    /// </summary>
-    private void ChangeStage(ConfigurationStage newStage)
+    /// The reason is written to the transition log message.
+    /// </summary>
+    private void ChangeStage(ConfigurationStage newStage, string reason)
     {
         var oldStage = _currentStage;
         _currentStage = newStage;
@@ -195,7 +248,8 @@
             _bootstrapStartTime = DateTime.UtcNow;
         }
         
-        _logger.LogInformation("Configuration stage changed from {OldStage} to {NewStage}", oldStage, newStage);
+        _logger.LogInformation("Configuration stage changed from {OldStage} to {NewStage}. Reason: {Reason}",
+            oldStage, newStage, reason);
         
         // Notify listeners of stage change
         StageChanged?.Invoke(this, new ConfigurationStageChangedEventArgs(oldStage, newStage));
@@ -211,8 +265,18 @@
         // next healthy check.
         lock (_stageLock)
         {
-            _logger.LogWarning("Forcing stage change to {Stage}. Reason: {Reason}", stage, reason);
-            ChangeStage(stage);
+            if (_currentStage == stage)
+            {
+                _logger.LogWarning(
+                    "Forcing stage change to {Stage}, which is already the current stage; listeners are notified again. Reason: {Reason}",
+                    stage, reason);
+            }
+            else
+            {
+                _logger.LogWarning("Forcing stage change from {CurrentStage} to {Stage}. Reason: {Reason}",
+                    _currentStage, stage, reason);
+            }
+            ChangeStage(stage, $"Forced: {reason}");
         }
     }
     
@@ -224,13 +288,24 @@
         lock (_stageLock)
         {
             // All fields are read under one lock, so the snapshot is consistent.
+            var now = DateTime.UtcNow;
+            var neverHealthy = _lastHealthyTime == DateTime.MinValue;
+            var timeSinceLastHealthy = neverHealthy ? TimeSpan.Zero : now - _lastHealthyTime;
+            var stageText = _currentStage == ConfigurationStage.Bootstrap
+                ? $"Bootstrap stage for {FormatDuration(now - _bootstrapStartTime)}"
+                : $"{_currentStage} stage";
+            var healthText = neverHealthy
+                ? $"Core API at {_config.CoreApiHealthEndpoint} has not passed a health check yet"
+                : $"Core API at {_config.CoreApiHealthEndpoint} last healthy {FormatDuration(timeSinceLastHealthy)} ago";
+            
             return new ConfigurationStagingStatus
             {
                 CurrentStage = _currentStage,
                 BootstrapStartTime = _bootstrapStartTime,
                 LastHealthyTime = _lastHealthyTime,
-                TimeSinceLastHealthy = _lastHealthyTime == DateTime.MinValue ? TimeSpan.Zero : DateTime.UtcNow - _lastHealthyTime,
-                CoreApiHealthEndpoint = _config.CoreApiHealthEndpoint
+                TimeSinceLastHealthy = timeSinceLastHealthy,
+                CoreApiHealthEndpoint = _config.CoreApiHealthEndpoint,
+                Summary = $"{stageText}; {healthText}"
             };
         }
     }
@@ -273,4 +348,9 @@
     public DateTime LastHealthyTime { get; set; }
     public TimeSpan TimeSinceLastHealthy { get; set; }
     public string CoreApiHealthEndpoint { get; set; } = string.Empty;
+    
+    /// <summary>
+    /// One-line, human-readable description of the stage and Core API health, for operators.
+    /// </summary>
+    public string Summary { get; set; } = string.Empty;
 }
